The chart tool panel spells out its three indicator sets separately every time it fills the start, end, distance and visibility editors. The same assignments appear when a tab's stored values are loaded, when a chart edit is recorded, and when a stored set is put back. The choice of the selected set is also written twice, once per chart type. A change to one editor must be repeated in several places and is easily missed. Please state each rule once, keeping editor values, model updates, selected sets and ignored set numbers as they are.

The panel has four editors for each of three indicator sets: a start, an end, a distance and a visibility toggle. Their names differ only by the trailing set number, and the present code deals with that by writing the assignments out in full wherever a set needs filling. I find that group in three places, so a set's editors are described nine times in all. Nothing in the language ties those nine groups together, so they agree only because somebody has kept them in step by hand.

The first place loads a stored model. It reads entries 0, 1 and 2 of dicIndicators and copies Indicator1, Indicator2, TimeDistance and IsVisible into the matching editors. The second records an edit: it switches on iTimeIndicatorSetIdx, calls ViewModels.UpdateTimeIndicatorModel with identical arguments in every case, and then fills the same four editors with true for the toggle. The third switches on the same index and restores the values from tbModel, again with true for the toggle.

Beside this sits a second repetition. After the buttons are painted, the load code looks at entries 5, 6 and 7 and gives the chart index 0, 1 or 2 for the first one flagged visible. That chain is written once for ucTimingChart and once for ucMultiTimingChart, and only the cast differs. The rule concerns the model, not the chart, so it has no reason to depend on the control type.

The root cause is that no single piece of code knows which controls belong to which set. I want one private method, SetIndicatorEditors, that takes the set index and the four values and owns that knowledge. It keeps a switch with one case per set, because the controls are separate fields and the mapping has to be written somewhere. Once it exists, each of the three places only has to say where its values come from.

I considered arrays of editors indexed by set, which would shorten the method further. They would have to be built after the controls exist, which brings in an initialisation order to get right, or be rebuilt on each call. Looking controls up by a composed name would be worse, since a renamed control would then fail at run time and not at compile time. A plain switch is in keeping with the existing code and leaves the compiler checking every field.

The parameters for start, end and distance are typed object. The values end up in EditValue, and they come from two sources: strings when an edit is recorded, and model properties when stored values are loaded. Typing them as object avoids imposing a conversion on the model side, so each editor receives the value it receives now. The visibility argument is a bool, which suits both IsVisible, already used directly as a condition, and the literal true.

The order of assignments matters, because setting a toggle can raise its EditValueChanged event, as the comment in the load code warns. I keep start, end, distance and then toggle within a set, and the loop visits the sets as 0, 1, 2, so the toggles fire in the same sequence as today. That comment speaks of toggles assigned in this method, which would become misleading once the shared method does part of the assigning, so I reword it to cover both.

There is one small shift in timing. At present each property is read just before its own assignment, whereas the arguments of a call are all read before the first editor changes. This could only matter if a change handler on a text editor altered the same model entry in between. That is probably not the case, but it deserves a quick check of the handlers wired to those text editors.

The recording path needs care with out-of-range indexes. Today the default case leaves both the model and the editors alone. If I simply called UpdateTimeIndicatorModel and then the shared method, an index of 3 would reach the model, where entry 3 is what feeds toggleVisibleCriteria. So I test the range first and return for anything below 0 or above 2, and the model call stands after that test.

Take an edit with index 1 and the values "100", "250" and "150". Under the present lines case 1 runs: the model is updated with those arguments, teIndicatorStartSet2 gets "100", teIndicatorEndSet2 gets "250", teTimeDistanceSet2 gets "150" and toggleVisibleSet2 becomes true. Under the new lines the index passes the range test, the model receives the same call, and case 1 of the shared method makes the same four assignments. With index 3 the present switch falls to its default and does nothing, and the new code returns before touching anything.

For the selected set I compute one number ahead of the chart type test: the first i in 0, 1, 2 for which entry 5 + i is visible, or -1 when there is none. Suppose entry 5 is false and entries 6 and 7 are both true. The present chain skips the first condition, takes the second and assigns 1. The new expression rejects i = 0, accepts i = 1 and stops there, so the chart also gets 1. With all three false, neither version assigns TimeIndicatorSetIndex, which is why both branches test for a value of at least 0.

I leave the two chart branches themselves in place. Each control exposes its own TimeIndicatorSetIndex, and nothing in these lines shows a shared base type or interface that would let me assign through one reference. Introducing one would reach into the controls for the sake of a few lines. What is worth sharing is the decision, and each branch then shrinks to a cast and an assignment.

Nothing changes for callers. The ribbon code calls SetDicIndicators without arguments after opening a chart, and that call keeps its form and its effect. The new method is private, so the only thing to confirm is that no other part of this partial class already uses the name SetIndicatorEditors with the same parameters; a clash would show up at once when building.

A test should load a model whose three sets all hold different values and check all twelve editors, since a crossed field in one case is the likeliest slip. It should record an edit for each of 0, 1 and 2, and also for -1 and 3, checking that the last two leave the model and the editors untouched. For the selected set, it should cover each flag alone, two flags together and no flag at all, on both chart types, with the last case starting from a nonzero index so that an unwanted reset to 0 would be noticed.

@@ -76,6 +76,37 @@
         }
 
         /// <summary>
+        /// Fills the start, end, distance and visibility editors of one indicator set (0–2). The
+        /// toggle is assigned last, since that can raise its EditValueChanged event.
+        /// </summary>
+        private void SetIndicatorEditors(int setIndex, object indicator1, object indicator2, object timeDistance, bool isVisible)
+        {
+            switch (setIndex)
+            {
+                case 0:
+                    teIndicatorStartSet1.EditValue = indicator1;
+                    teIndicatorEndSet1.EditValue = indicator2;
+                    teTimeDistanceSet1.EditValue = timeDistance;
+                    toggleVisibleSet1.EditValue = isVisible;
+                    break;
+                case 1:
+                    teIndicatorStartSet2.EditValue = indicator1;
+                    teIndicatorEndSet2.EditValue = indicator2;
+                    teTimeDistanceSet2.EditValue = timeDistance;
+                    toggleVisibleSet2.EditValue = isVisible;
+                    break;
+                case 2:
+                    teIndicatorStartSet3.EditValue = indicator1;
+                    teIndicatorEndSet3.EditValue = indicator2;
+                    teTimeDistanceSet3.EditValue = timeDistance;
+                    toggleVisibleSet3.EditValue = isVisible;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Copies the active tab's stored TimeIndicatorModel into the panel editors. When no entry
         /// exists under the control's Text, nothing is touched and the editors keep the previous
         /// values. dicIndicators is read by fixed keys: 0–2 are the three indicator sets (start,
@@ -89,23 +120,14 @@
             {               
                 var indicatorModel = ViewModels.dicTimeIndicators[tabbedView.ActiveDocument.Control.Text];
 
-                // Assigning EditValue on the toggles in this method can raise their
+                // Assigning EditValue on the toggles, here or in SetIndicatorEditors, can raise their
                 // EditValueChanged events, so the toggle handlers below may run while a tab is
                 // being activated.
-                teIndicatorStartSet1.EditValue = indicatorModel.dicIndicators[0].Indicator1;
-                teIndicatorEndSet1.EditValue = indicatorModel.dicIndicators[0].Indicator2;
-                teTimeDistanceSet1.EditValue = indicatorModel.dicIndicators[0].TimeDistance;
-                toggleVisibleSet1.EditValue = indicatorModel.dicIndicators[0].IsVisible;
-
-                teIndicatorStartSet2.EditValue = indicatorModel.dicIndicators[1].Indicator1;
-                teIndicatorEndSet2.EditValue = indicatorModel.dicIndicators[1].Indicator2;
-                teTimeDistanceSet2.EditValue = indicatorModel.dicIndicators[1].TimeDistance;
-                toggleVisibleSet2.EditValue = indicatorModel.dicIndicators[1].IsVisible;
-
-                teIndicatorStartSet3.EditValue = indicatorModel.dicIndicators[2].Indicator1;
-                teIndicatorEndSet3.EditValue = indicatorModel.dicIndicators[2].Indicator2;
-                teTimeDistanceSet3.EditValue = indicatorModel.dicIndicators[2].TimeDistance;
-                toggleVisibleSet3.EditValue = indicatorModel.dicIndicators[2].IsVisible;
+                for (int setIndex = 0; setIndex < 3; setIndex++)
+                {
+                    var indicator = indicatorModel.dicIndicators[setIndex];
+                    SetIndicatorEditors(setIndex, indicator.Indicator1, indicator.Indicator2, indicator.TimeDistance, indicator.IsVisible);
+                }
 
                 toggleVisibleCriteria.EditValue = indicatorModel.dicIndicators[3].IsVisible;
 
@@ -121,34 +143,20 @@
                 // The chart's active set is the first of keys 5, 6 and 7 flagged visible, mapped
                 // to index 0, 1 or 2; for example, 5 false and 6 true gives index 1. If none is
                 // flagged, TimeIndicatorSetIndex keeps its current value.
+                int activeSetIndex = Enumerable.Range(0, 3).Where(i => indicatorModel.dicIndicators[5 + i].IsVisible).DefaultIfEmpty(-1).First();
+
                 if (tabbedView.ActiveDocument != null && tabbedView.ActiveDocument.Control.GetType() == typeof(ucTimingChart))
                 {
-                    if (indicatorModel.dicIndicators[5].IsVisible)
+                    if (activeSetIndex >= 0)
                     {
-                        ((ucTimingChart)tabbedView.ActiveDocument.Control).TimeIndicatorSetIndex = 0;
+                        ((ucTimingChart)tabbedView.ActiveDocument.Control).TimeIndicatorSetIndex = activeSetIndex;
                     }
-                    else if (indicatorModel.dicIndicators[6].IsVisible)
+                }
+                else if (tabbedView.ActiveDocument != null && tabbedView.ActiveDocument.Control.GetType() == typeof(ucMultiTimingChart))
+                {
+                    if (activeSetIndex >= 0)
                     {
-                        ((ucTimingChart)tabbedView.ActiveDocument.Control).TimeIndicatorSetIndex = 1;
-                    }
-                    else if (indicatorModel.dicIndicators[7].IsVisible)
-                    {
-                        ((ucTimingChart)tabbedView.ActiveDocument.Control).TimeIndicatorSetIndex = 2;
-                    }
-                }
-                else if (tabbedView.ActiveDocument != null && tabbedView.ActiveDocument.Control.GetType() == typeof(ucMultiTimingChart))
-                {
-                    if (indicatorModel.dicIndicators[5].IsVisible)
-                    {
-                        ((ucMultiTimingChart)tabbedView.ActiveDocument.Control).TimeIndicatorSetIndex = 0;
-                    }
-                    else if (indicatorModel.dicIndicators[6].IsVisible)
-                    {
-                        ((ucMultiTimingChart)tabbedView.ActiveDocument.Control).TimeIndicatorSetIndex = 1;
-                    }
-                    else if (indicatorModel.dicIndicators[7].IsVisible)
-                    {
-                        ((ucMultiTimingChart)tabbedView.ActiveDocument.Control).TimeIndicatorSetIndex = 2;
+                        ((ucMultiTimingChart)tabbedView.ActiveDocument.Control).TimeIndicatorSetIndex = activeSetIndex;
                     }
                 }                
             }
@@ -327,35 +335,10 @@
                 tabName = tabbedView.ActiveDocument.Control.Text;
             }
 
-            switch (iTimeIndicatorSetIdx)
-            {
-                case 0:
-                    ViewModels.UpdateTimeIndicatorModel(tabName, iTimeIndicatorSetIdx, strIndicator1, strIndicator2, timeDistance);
-
-                    teIndicatorStartSet1.EditValue = strIndicator1;
-                    teIndicatorEndSet1.EditValue = strIndicator2;
-                    teTimeDistanceSet1.EditValue = timeDistance;
-                    toggleVisibleSet1.EditValue = true;
-                    break;
-                case 1:
-                    ViewModels.UpdateTimeIndicatorModel(tabName, iTimeIndicatorSetIdx, strIndicator1, strIndicator2, timeDistance);
-
-                    teIndicatorStartSet2.EditValue = strIndicator1;
-                    teIndicatorEndSet2.EditValue = strIndicator2;
-                    teTimeDistanceSet2.EditValue = timeDistance;
-                    toggleVisibleSet2.EditValue = true;
-                    break;
-                case 2:
-                    ViewModels.UpdateTimeIndicatorModel(tabName, iTimeIndicatorSetIdx, strIndicator1, strIndicator2, timeDistance);
-
-                    teIndicatorStartSet3.EditValue = strIndicator1;
-                    teIndicatorEndSet3.EditValue = strIndicator2;
-                    teTimeDistanceSet3.EditValue = timeDistance;
-                    toggleVisibleSet3.EditValue = true;
-                    break;
-                default:
-                    break;
-            }
+            if (iTimeIndicatorSetIdx < 0 || iTimeIndicatorSetIdx > 2) return;
+
+            ViewModels.UpdateTimeIndicatorModel(tabName, iTimeIndicatorSetIdx, strIndicator1, strIndicator2, timeDistance);
+            SetIndicatorEditors(iTimeIndicatorSetIdx, strIndicator1, strIndicator2, timeDistance, true);
         }
 
         /// <summary>
@@ -430,29 +413,8 @@
                 if (!tbModel.dicIndicators.ContainsKey(iTimeIndicatorSetIdx))
                     return;
 
-                switch (iTimeIndicatorSetIdx)
-                {
-                    case 0:
-                        teIndicatorStartSet1.EditValue = tbModel.dicIndicators[0].Indicator1;
-                        teIndicatorEndSet1.EditValue = tbModel.dicIndicators[0].Indicator2;
-                        teTimeDistanceSet1.EditValue = tbModel.dicIndicators[0].TimeDistance;
-                        toggleVisibleSet1.EditValue = true;
-                        break;
-                    case 1:
-                        teIndicatorStartSet2.EditValue = tbModel.dicIndicators[1].Indicator1;
-                        teIndicatorEndSet2.EditValue = tbModel.dicIndicators[1].Indicator2;
-                        teTimeDistanceSet2.EditValue = tbModel.dicIndicators[1].TimeDistance;
-                        toggleVisibleSet2.EditValue = true;
-                        break;
-                    case 2:
-                        teIndicatorStartSet3.EditValue = tbModel.dicIndicators[2].Indicator1;
-                        teIndicatorEndSet3.EditValue = tbModel.dicIndicators[2].Indicator2;
-                        teTimeDistanceSet3.EditValue = tbModel.dicIndicators[2].TimeDistance;
-                        toggleVisibleSet3.EditValue = true;
-                        break;
-                    default:
-                        break;
-                }
+                var indicator = tbModel.dicIndicators[iTimeIndicatorSetIdx];
+                SetIndicatorEditors(iTimeIndicatorSetIdx, indicator.Indicator1, indicator.Indicator2, indicator.TimeDistance, true);
             }
         }
 
